The parameter getters skip the database when a parameter was last loaded less than 60 seconds ago. If the workstation clock moves backwards, through the autumn time change or a manual correction, the last load appears to lie in the future. The getters still treat it as recent and keep returning the caller's old value until the clock catches up, which can take an hour or far longer. A load time ahead of the current clock should not count as recent, for decimal, integer, string and Boolean parameters alike. Normal 60-second throttling must stay as it is.

Each of the four getters runs the same test once it has chosen the prefix majak. It looks up the row name, majak joined to nazwa with an underscore, in Ustawienia.Handler.OstatniaSynchronizacjaParametrow, subtracts the stored time from DateTime.Now and returns the ref value unread when TotalSeconds is below 60. That is a sensible throttle as long as the difference is never negative. The condition has only an upper bound, though, so every negative number passes it, however large its magnitude.

A negative difference is not exotic here, because DateTime.Now is local wall-clock time. It jumps back an hour when summer time ends, and it jumps back by any amount when somebody corrects a wrong system clock. The stored times are probably also taken from DateTime.Now after each load, since the comparison only makes sense that way. After such a jump, every recently loaded parameter has a stored time ahead of the clock, and the getters go on handing back whatever the caller already holds.

Take a parameter loaded at 02:59:50, ten seconds before the clock goes back from 03:00 to 02:00. A call at 02:00:30 on the new time computes minus 3560 seconds. The present condition asks whether minus 3560 is less than 60, finds that it is, and returns value without a query. It keeps doing so until the clock reads 03:00:50, which is 61 real minutes after the load instead of one. With a clock set back by a whole day, the same thing lasts about a day, and a value changed in the database meanwhile does not reach this program through these getters.

Under the new condition the same call at 02:00:30 yields minus 3560, fails the lower bound and falls through to the load. Assuming the getter then stores the current time, as it probably does, a call at 02:01:00 sees 30 seconds and is throttled as usual. So the jump costs one extra query per parameter name, and the ordinary rhythm resumes straight away.

I want the rule to live in one place. The four conditions are identical long lines, and adding a second bound to each would mean repeating the dictionary lookup and subtraction twice over in every getter, with a fresh DateTime.Now each time. A small private static helper, OdczytAktualny, takes the full row name, returns false when there is no entry, computes the difference once and answers whether it lies from 0 up to but not including 60. The getters keep their own return of value, since the ref variable belongs to them.

The obvious alternative is to switch to DateTime.UtcNow, which removes the summer-time jump altogether. It does not help when the system clock itself is set back, because UTC moves with it. It would also require every stored time to be UTC, and the dictionary hangs off Ustawienia.Handler, where other code may read or fill it; I would have to check that before changing what the entries mean. A lower bound covers both causes and leaves the stored times alone. A stopwatch would be immune to clock changes too, but it has the same drawback of replacing what the dictionary holds.

The bounds deserve care. A difference of exactly 0 has to stay recent, because two calls in quick succession can read the same clock tick, so the lower bound is inclusive. At the top I keep the strict comparison: 45 seconds still returns the ref value, while 60 and 65 seconds still lead to a reload. A name with no entry still leads to a load. For any non-negative difference the answer is therefore the same as today, which is what the throttle needs.

One narrow case remains imperfect. If a parameter was loaded at 02:00:30 before the change and is next asked for at 02:00:40 after it, the difference is 10 seconds although more than an hour has really passed. Wall-clock times alone cannot reveal that. The value is then accepted only until 02:01:30, at most the usual window, so the long stale stretch does not come back. I accept this rather than altering the stored times.

The comment in the decimal getter explains the throttle and already says that all types and modules share one dictionary. That stays true, because the helper receives the same joined name as before, so I only extend the comment with the clock rule. The helper sits directly after UstawDane, ahead of the getters that use it. The program calls UstawDane with "1.14.00" while setting up its configuration, and that method is untouched. The getter signatures do not change either, so no caller has to be adapted.

A test should put a time an hour ahead of the clock into the dictionary for a known name, call each getter with a ref value that differs from the stored row, and expect the row's value back. A second case with a time 30 seconds in the past should still return the ref value, and one 65 seconds in the past should reload. All four getters should be covered, because each has its own call to the helper. The tests probably need a database behind them, so driving them through the dictionary is simpler than moving the system clock.

@@ -63,6 +63,25 @@
             this.WersjaPliku = _WersjaPliku;
         }
 
+        /// <summary>
+        /// Tells whether the row with this full name (prefix_nazwa) was loaded less than 60
+        /// seconds ago, so that a getter may return the caller's value without a query. A name
+        /// without a timestamp is never recent.
+        /// </summary>
+        private static Boolean OdczytAktualny(String pelnaNazwa)
+        {
+            if (!Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey(pelnaNazwa))
+                return false;
+
+            Double sekundy = (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow[pelnaNazwa]).TotalSeconds;
+
+            // The difference is negative when the local clock was moved back after the load, by the
+            // autumn time change or by hand. Such a timestamp says nothing about the age of the
+            // value, so the row has to be loaded again. Example: a load at 02:59:50 and a call at
+            // 02:00:30 after the change give -3560, which is not recent.
+            return sekundy >= 0 && sekundy < 60;
+        }
+
 
         /// <summary>
         /// Returns the decimal parameter and also stores it in value. The caller must keep value
@@ -99,8 +118,9 @@
             // ago, the ref value is returned without a query. Example: a load at second 0 and a
             // call at second 45 give 45, so no read happens; at second 65 the row is reloaded. All
             // types and modules share one dictionary, so a string getter and a decimal getter with
-            // the same name also share one timestamp.
-            if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey(majak + "_" + nazwa) && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow[majak + "_" + nazwa]).TotalSeconds < 60)
+            // the same name also share one timestamp. A timestamp later than the current clock does
+            // not count as recent, so the row is then reloaded as well.
+            if (OdczytAktualny(majak + "_" + nazwa))
             {
                 return value;
             }
@@ -214,7 +234,7 @@
 
             // Same per-name 60-second check as in ParametrDecimal_Get; inside the window the ref
             // value comes back unchanged.
-            if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey(majak + "_" + nazwa) && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow[majak + "_" + nazwa]).TotalSeconds < 60)
+            if (OdczytAktualny(majak + "_" + nazwa))
             {
                 return value;
             }
@@ -319,7 +339,9 @@
 
             adBazaProdukcja.Encje.PoleUstawienia parametr;
 
-            if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey(majak + "_" + nazwa) && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow[majak + "_" + nazwa]).TotalSeconds < 60)
+            // Same per-name check as in the other getters; inside the window the ref string comes
+            // back unchanged.
+            if (OdczytAktualny(majak + "_" + nazwa))
             {
                 return value;
             }
@@ -426,7 +448,9 @@
 
             adBazaProdukcja.Encje.PoleUstawienia parametr;
 
-            if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey(majak + "_" + nazwa) && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow[majak + "_" + nazwa]).TotalSeconds < 60)
+            // Same per-name check as in the other getters; inside the window the ref flag comes
+            // back unchanged.
+            if (OdczytAktualny(majak + "_" + nazwa))
             {
                 return value;
             }
